Every menu built on the shared menu screen base wraps its selection around. Pressing up on the first entry jumps to the last, and pressing down on the last jumps to the first. This suits short menus. In longer lists, such as option screens, holding a direction sends the highlight round the list with no sense of where it ends. Derived menus need a way to keep the selection at the first or last entry instead. At that boundary the press should be ignored: no sound, and the highlight fade should not restart. Menus that don't opt in must behave exactly as they do today.

Today `HandleInput` treats up and down the same way. It plays the "menuvoice" effect, remembers the old index in `previouslySelectedEntry`, resets `selectedAlpha` to 0 and steps `selectedEntry`. When the step leaves the list, it wraps. Going below 0 lands on `menuEntries.Count - 1`, and going to `menuEntries.Count` or past it lands on 0. No derived screen can change this. The fields are private and the movement is inline in `HandleInput`, so a menu that wants hard ends would have to override the whole input handler and copy the select, decrease and cancel logic with it.

I want the smallest switch that a derived constructor can flip: a private `wrapSelection` field that defaults to true, exposed as a protected `WrapSelection` property. It sits next to the existing protected `MenuEntries` property, which is already how derived classes shape the menu. I considered adding another constructor parameter. The constructor already takes three positional arguments, though, and every existing caller would either need touching or an overload. A property with a default of true keeps `GameModeScreen`, `OptionsMenuScreen` and any other subclass compiling and behaving as before.

The semantics I want at a boundary are "nothing happens", not "clamp after moving". If I let the block run and then clamped the index, the sound would still play. `previouslySelectedEntry` would become equal to `selectedEntry`, and `selectedAlpha` would drop to 0, so the highlight would visibly re-fade on an entry that never changed. So the movement is skipped entirely when wrapping is off and the selection already sits at the end it is being pushed towards. The check joins the existing `IsMenuUp`/`IsMenuDown` condition with `&&`. Up runs only when `wrapSelection || selectedEntry > 0`, and down runs only when `wrapSelection || selectedEntry < menuEntries.Count - 1`. The wrap lines inside each block stay. With wrapping off they can no longer trigger, and with wrapping on they do exactly what they do now.

Take three entries with the last one selected, and a down press. At present, `selectedEntry` goes 2 → 3 → 0, "menuvoice" plays, `previouslySelectedEntry` becomes 2 and `selectedAlpha` restarts at 0. With `WrapSelection` left at true the result is identical. With it set to false, `selectedEntry` stays 2 and no sound plays. `previouslySelectedEntry` keeps whatever it held, and `selectedAlpha` carries on rising in steps of 15 in `Update`. Up from entry 0 behaves symmetrically.

The comment above the up block describes up and down cancelling out when both fire in one call. From 1 that still holds with wrapping off: up is allowed (1 > 0) and gives 0, then down is allowed whenever there are at least two entries and gives 1. From 0 it differs. With three entries and wrapping on, up gives 2 and down then wraps back to 0, leaving `previouslySelectedEntry` at 2. With wrapping off, up is ignored and down moves to 1, leaving `previouslySelectedEntry` at 0. I'll extend the comments so they state both behaviours rather than claiming wrapping always happens.

For edge cases, a single-entry menu with wrapping off ignores both directions, which seems right: there is nothing to move to. With wrapping on it keeps today's behaviour of replaying the sound and the fade on the same entry. An empty list is already ruled out by the field comment, which says selection needs at least one entry. With wrapping off, the down guard would be `selectedEntry < -1` and nothing would happen, so no new failure appears there. Flipping the property at runtime is harmless, because it only gates the next press and never moves the index itself.

A test should pin down four things. With the default, pressing down on the last entry lands on 0 and pressing up on the first lands on the last, as now. With wrapping off, both presses leave `selectedEntry`, `previouslySelectedEntry` and `selectedAlpha` untouched and play no sound. With wrapping off, a press away from the boundary still moves normally. Finally, select, decrease and cancel are unaffected, since their chain after the movement code is left alone.

@@ -45,6 +45,11 @@
         /// from 400 to 420.
         /// </summary>
         bool changeValues;
+        /// <summary>
+        /// When true (the default), moving past either end wraps to the other end. When false,
+        /// a move past the first or last entry is ignored entirely.
+        /// </summary>
+        bool wrapSelection = true;
 
         #endregion
 
@@ -58,6 +63,18 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the selection wraps from the last entry to the first and back.
+        /// When false, pressing up on the first entry or down on the last does nothing: no
+        /// sound plays and the highlight fade is not restarted.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
         }
 
 
@@ -93,10 +110,11 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Moving up from entry 0 wraps to the last entry. If up and down both fire in one
-            // call, they cancel out: from 1, up gives 0 and down gives 1 again, leaving
-            // previouslySelectedEntry at 0.
-            if (input.IsMenuUp(ControllingPlayer))
+            // Moving up from entry 0 wraps to the last entry, or is ignored when wrapSelection
+            // is false. If up and down both fire in one call, they cancel out: from 1, up gives 0
+            // and down gives 1 again, leaving previouslySelectedEntry at 0. From 0 without
+            // wrapping, up is ignored and down alone moves to 1.
+            if (input.IsMenuUp(ControllingPlayer) && (wrapSelection || selectedEntry > 0))
             {
                 AudioManager.playFX("menuvoice");
                 previouslySelectedEntry = selectedEntry;
@@ -108,8 +126,9 @@
             }
 
             // Moving down past the last entry wraps to 0. With three entries, 2 becomes 3 and then
-            // wraps to 0.
-            if (input.IsMenuDown(ControllingPlayer))
+            // wraps to 0. When wrapSelection is false, down on the last entry is ignored.
+            if (input.IsMenuDown(ControllingPlayer) &&
+                (wrapSelection || selectedEntry < menuEntries.Count - 1))
             {
                 AudioManager.playFX("menuvoice");
                 previouslySelectedEntry = selectedEntry;
